Merging two equal plants currently has no upper bound: the target slot's id is simply raised by one, so two plants at the last level in the game would become a plant id that has no data, sprite or unlock entry. There is no way to say "this level is the last one". I want a game-wide setting for the highest plant id that merging can produce. Plants at that level should refuse to merge, whether dragged by hand or merged automatically, and the drag highlighting should not suggest they can. With the setting left at its default, behaviour must stay exactly as today.

Today a drop on a slot with the same id goes straight from UpdateData into UpBotany. UpBotany clears the source entry, does towInfo.BotanyID++, writes it back and bumps the merge count for the new id. UpBotanyAni then asks GetSprite_botanyAttack for oldbotanyid + 1, and SetUnlockBotanLv runs with the new id. Nothing anywhere compares the id against a highest level. Two plants of the top id therefore merge into an id one past the top, and every lookup keyed on that id is given a value the game probably never defines.

The limit is a property of the game's plant table, not of one slot. A serialized field per slot would have to be set identically on every instance and could silently disagree between slots, and the drag check would depend on whichever slot happened to be dragged. So I am adding one static property, MaxMergeBotanyID, that whatever code loads the plant data can set once. Its default of 0 means no limit, so scenes that never set it behave exactly as now. Next to it I am adding a static helper, CanMergeBotanyID. It returns false for id 0. It returns true whenever the limit is 0 or negative, and otherwise true only when the id is below the limit, because merging two plants of id n produces n + 1. The helper is public, so the auto-merge code can probably use it later to skip pairs it should not try. For now UpBotany enforces the same rule on its own.

There are three paths that need the rule. First is the manual drop in UpdateData. When the ids are equal and the helper refuses, I call ReturnLogic and return, the same way a drop on the slot itself or on a non-slot object is handled. I considered letting it fall through to ChangePos, as different ids do. Swapping two identical plants only exchanges equal entries and makes both slots pop without anything visibly happening. Sending the plant back to the start tells the player plainly that the merge is not allowed.

Second is UpBotany itself. The auto-merge code calls toBotany.UpBotany(fromBotany.gameObject, toBotany.gameObject, true) directly and never goes through UpdateData. So UpBotany checks the source id right after fetching both components. When merging is not allowed it logs with Debug.LogError, in the file's usual manner, closes the profiler sample it opened and returns. This happens before any entry is written, before the plant is scaled down and before mIsBanClick_drag is set, so no slot is left half-merged or locked. I am not changing UpBotany's return type. It stays void so every existing call and any override keep compiling.

Third is the tint during a drag. UpdateParkUIState keeps a plant white when its id equals the dragged id and turns every other plant grey. For an id at the limit, a white plant suggests a merge that the drop will now refuse, so those plants should go grey too. The catch is that UpdateParkUIState also runs on the dragged slot, whose id always equals the dragged one. Applying the rule blindly would grey the plant the player is holding. I therefore read GameBotanyContral.Instance.ChangeBotanyBase.Value and compare it with this. The subscription that calls UpdateParkUIState is a ReactiveProperty notification, so the value is already set when the callback runs, and the dragged slot keeps white. The subclass overrides UpdateParkUIState. Whether its override calls the base still has to be checked. If it does not, the subclass keeps its own tinting until it uses the helper too.

Comments have to follow. The Start comment says that with id 3 dragged, slots holding 3 stay white, which is no longer true if 3 is the limit. The UpdateData summary says an equal id merges. The UpBotany summary describes the merge as unconditional. I am correcting all three and adding a line to the UpdateParkUIState summary.

Here is an example with MaxMergeBotanyID set to 10. Dragging a 9 onto a 9 works as before: CanMergeBotanyID(9) is true, the target becomes 10, the merge count for 10 goes up by one and the split-and-rejoin animation shows sprite 9 and then sprite 10. Dragging a 10 onto a 10 currently produces 11, increments the merge count for 11 and asks for sprite 11. With the limit, CanMergeBotanyID(10) is false and ReturnLogic runs. Both stored entries stay at 10 and no merge count changes. If auto-merge pairs those two 10s, UpBotany logs and returns without touching anything.

With MaxMergeBotanyID left at 0, the helper returns true for every non-zero id. The drop still merges, UpBotany runs in full and the tint uses the same white and grey split as today. The only extra work is a few comparisons per call. A negative value is treated like 0 rather than blocking everything, which is the safer reading of a misconfigured setting.

A test should pin down several things. The helper should give false for 0, true for any non-zero id at limit 0, and a boundary of true at limit minus one and false at the limit. A drop of two at-limit plants should leave both MapBotanyDataMgr entries and the merge count unchanged. A direct UpBotany call on at-limit plants should also change nothing and leave mIsBanClick_drag false. During a drag of an at-limit plant, the dragged plant should be tinted white while the other plants of that id are grey.

@@ -40,6 +40,11 @@
     /// </summary>
     public bool mIsCanAutoMerge { get; private set; } = true;
     /// <summary>
+    /// Highest plant id that merging may produce, shared by every slot. Plants whose id has
+    /// reached it cannot merge. 0, the default, means there is no limit.
+    /// </summary>
+    public static int MaxMergeBotanyID { get; set; }
+    /// <summary>
     /// Non-null while the slot shows a red packet icon; presses and releases on the slot are
     /// ignored then.
     /// </summary>
@@ -130,7 +135,9 @@
         // While a drag is active, the dragged slot gets BeChange and every other slot gets
         // NoBeChange. Each slot then tints its plant by comparing ids: with id 3 dragged, slots
         // holding 3 stay white, others turn grey and empty slots are skipped. On release the value
-        // is null, so only NoBeChange runs and all plants return to white.
+        // is null, so only NoBeChange runs and all plants return to white. A dragged id that has
+        // reached MaxMergeBotanyID cannot merge, so the other slots holding it turn grey as well;
+        // the dragged plant itself stays white.
         GameBotanyContral.Instance.ChangeBotanyBase.Subscribe(value =>
         {
             if (value == this)
@@ -177,6 +184,21 @@
         }
     }
     
+    /// <summary>
+    /// True when two plants of this id may merge: the id is not 0 and the result, id + 1, does not
+    /// pass MaxMergeBotanyID. With MaxMergeBotanyID at 0 or below every non-zero id may merge.
+    /// </summary>
+    public static bool CanMergeBotanyID(int botanyID)
+    {
+        if (botanyID == 0)
+            return false;
+
+        if (MaxMergeBotanyID <= 0)
+            return true;
+
+        return botanyID < MaxMergeBotanyID;
+    }
+
     /// <summary>
     /// Rebuilds the slot from its stored info. With no info it removes the plant. With a red packet
     /// it creates the icon once. Otherwise it creates or re-pops the plant, takes the stored plant
@@ -301,13 +323,15 @@
 
     /// <summary>
     /// Assumes a non-zero BotanyID means mBotanyBase exists; both are set together in
-    /// UpdateBotanyState.
+    /// UpdateBotanyState. A plant of the dragged id stays white only if that id can still merge,
+    /// or if this slot is the one being dragged.
     /// </summary>
     public virtual void UpdateParkUIState(int botanyID)
     {
         if (BotanyID == 0)
             return; 
-        if (BotanyID == botanyID)
+        bool isDragged = GameBotanyContral.Instance.ChangeBotanyBase.Value == this;
+        if (BotanyID == botanyID && (isDragged || CanMergeBotanyID(botanyID)))
             mBotanyBase.MBotanySpineContral.UpdateBotanyColor(true);
         else
             mBotanyBase.MBotanySpineContral.UpdateBotanyColor(false);
@@ -315,7 +339,8 @@
 
     /// <summary>
     /// Resolves a drop. A null target, this slot itself or an object without a slot goes back to
-    /// the start. An empty slot receives the plant. An equal id merges, and any other plant swaps
+    /// the start. An empty slot receives the plant. An equal id merges unless it has reached
+    /// MaxMergeBotanyID, in which case the plant also goes back to the start. Any other plant swaps
     /// places with this one.
     /// </summary>
     public virtual void UpdateData(GameObject upObj)
@@ -341,6 +366,13 @@
         // 可以合成
         if (BotanyID == targetComponent.BotanyID)
         {
+            // Equal plants that have reached the merge limit cannot merge, so the drag goes back
+            // to the start like an invalid drop.
+            if (!CanMergeBotanyID(BotanyID))
+            {
+                ReturnLogic();
+                return;
+            }
             UpBotany(gameObject, upObj);
             return;
         }
@@ -361,7 +393,8 @@
     /// Clears the source slot's stored info, shrinks its plant and raises the target's stored id by
     /// one. Two plants of id 4 become one of id 5, and the merge count for 5 goes up by 1. The old
     /// id is kept for the animation. With isInsetAni false the slots refresh at once; otherwise
-    /// they refresh after the animation, with this slot's input blocked until then.
+    /// they refresh after the animation, with this slot's input blocked until then. When the source
+    /// id has reached MaxMergeBotanyID nothing changes and neither slot is touched.
     /// </summary>
     public virtual void UpBotany(GameObject oneObj, GameObject towObj, bool isInsetAni = true)
     {
@@ -369,6 +402,13 @@
 
         GameBotanyBase oneComponent = oneObj.GetComponent<GameBotanyBase>();
         GameBotanyBase towComponent = towObj.GetComponent<GameBotanyBase>();
+
+        if (!CanMergeBotanyID(oneComponent.BotanyID))
+        {
+            Debug.LogError("已达最高等级，无法合成");
+            ProfilerSample.EndSample();
+            return;
+        }
 
         int oldID = oneComponent.BotanyID;
         MapBotanyDataMgr.ParkInfo towInfo = MapBotanyDataMgr.Instance.GetInfo(towComponent.ParkID);
